When a by-request move of the block target picker does nothing, there is no way to tell why. A move refused by the constraint range returns silently. An element that is not entered looks the same whether nobody handles IterateElement or a handler said no. Please make these cases diagnosable: a refused move should report its direction, the element it was heading for and the ranges involved, and an element that is not entered should report which of the two reasons applied. The output must be off by default, and navigation itself must behave exactly as it does today.

MoveUpByRequest and MoveDownByRequest both compute a candidate step, derive start_point and end_point from it, and return at once if PointsInConstraintRange rejects those points. Nothing records the rejected candidate, because it lives only in local variables. From outside, a refused move and a key press that never reached the picker look identical. The existing comment says that repeated requests at the edge of the constraint do nothing, which is correct behaviour but hard to investigate when the constraint itself is wrong.

OnIterateElement has a similar blind spot. It returns false for a null element, for a missing subscriber and for a subscriber that leaves CanIterate false. The first case is a plain guard, but the other two mean very different things. A missing subscriber is a wiring mistake, while a refusal is a decision made by the handler. BlockTargetPicker attaches its Location_IterateElement handler right after constructing the location, so the missing-subscriber case should point to a location created elsewhere, or to a query made before the handler is attached.

I want the output to go through System.Diagnostics, since it is part of the framework and needs no new dependency. A TraceSwitch named BlockTargetPicker suits this better than unconditional Trace calls, because moves follow user input and one move may query the same element twice. The switch stays off when the host's configuration sets no level for it. The levels also rank the events: Warning for the missing subscriber, Info for refused moves, and Verbose for elements that a handler declines, which is normal and probably the most frequent case.

The refusal could be traced inside PointsInConstraintRange, which both moves already call. However, that method receives only two points, so it knows neither the direction nor the active element. I therefore report from the two callers, inside the existing refusal branch, and keep the formatting in one shared helper, TraceRefusedMove. The constraint check stays a pure question, and the up and down messages cannot drift apart.

Take a constraint covering lines 10 to 20 and a MoveUp whose candidate is an element on line 8, with BeforeActiveElement as its mode. Today the method returns and leaves no trace. With the switch at Info it still returns at the same place, but first writes a message that starts with "MoveUp refused:" and gives the element's type name, the mode, the candidate's start and end, and the constraint's start and end. If the step leaves no active element, the message says so instead of printing two empty points, because running out of elements is a different finding from crossing the boundary.

For OnIterateElement, take a non-null element and no subscriber. The result is false now and stays false, but at Warning level the output says that IterateElement has no subscriber. With a handler that leaves CanIterate false, the result is again false, and only Verbose reports that the subscribers declined. If CanIterate is true, the method returns true and writes nothing. A null element also stays silent, since there is nothing to describe. The event is still raised once with a single args object, and CanIterate is read once, so handlers notice no difference.

I identify elements by GetType().Name, which is safe for any non-null element. The points rely on their own ToString, and it still has to be checked that SourcePoint prints a readable position. Trace.WriteLine is also compiled in only when TRACE is defined, so the project's release settings need a look. The helpers test the switch before formatting anything, which keeps the cost of a disabled switch to a level check.

A test should attach a TraceListener and pin down two things. With the switch off, a refused move writes nothing. At Info, a refused move in each direction writes one refusal message with the right direction and leaves the location's elements unchanged. For iteration, a test should check that the missing subscriber and the declining subscriber give different messages at Verbose, and that both still return false.

@@ -8,6 +8,7 @@
  * descends.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.CodeRush.StructuralParser;
 using DevExpress.CodeRush.Core;
 
@@ -20,6 +21,11 @@
 		private LocationMode _LocationMode;
 		private IterationMode _IterationMode;
 		private SourceRange _ConstraintRange;
+		// Off unless the host's configuration sets a level for it. Warning reports a missing
+		// IterateElement subscriber, Info adds refused moves, and Verbose adds elements that
+		// subscribers decline.
+		private static readonly TraceSwitch _PickerSwitch = new TraceSwitch("BlockTargetPicker",
+			"Block target picker navigation");
 
 		// Ctors
 		public BlockTargetPickerLocation(LanguageElement startElement,    
@@ -440,7 +446,7 @@
 		}
 		/// <summary>
 		/// A refused step leaves every field unchanged, so repeated requests at the edge of the
-		/// constraint do nothing.
+		/// constraint do nothing beyond tracing the refusal.
 		/// </summary>
 		private void MoveUpByRequest() {
 			LanguageElement top_element;
@@ -451,6 +457,7 @@
 			SourcePoint start_point = GetActiveStartPoint(location_mode, active_element);
 			SourcePoint end_point = GetActiveEndPoint(location_mode, active_element);
 			if(!PointsInConstraintRange(start_point, end_point)) {
+				TraceRefusedMove("MoveUp", active_element, location_mode, start_point, end_point);
 				return;
 			}
 			SetPositions(top_element, bottom_element, active_element, location_mode);
@@ -464,6 +471,7 @@
 			SourcePoint start_point = GetActiveStartPoint(location_mode, active_element);
 			SourcePoint end_point = GetActiveEndPoint(location_mode, active_element);
 			if(!PointsInConstraintRange(start_point, end_point)) {
+				TraceRefusedMove("MoveDown", active_element, location_mode, start_point, end_point);
 				return;
 			}
 			SetPositions(top_element, bottom_element, active_element, location_mode);
@@ -512,12 +520,44 @@
 		/// the same args object, so the last one to set CanIterate decides the result.
 		/// </summary>
 		protected virtual bool OnIterateElement(LanguageElement element) {
-			if(element == null || IterateElement == null) {
+			if(element == null) {
+				return false;
+			}
+			if(IterateElement == null) {
+				TraceNotEntered(_PickerSwitch.TraceWarning, element, "IterateElement has no subscriber");
 				return false;
 			}
 			IterateElementEventArgs args = new IterateElementEventArgs(element);
 			IterateElement(this, args);
-			return args != null && args.CanIterate;
+			bool can_iterate = args != null && args.CanIterate;
+			if(!can_iterate) {
+				TraceNotEntered(_PickerSwitch.TraceVerbose, element, "IterateElement subscribers declined it");
+			}
+			return can_iterate;
+		}
+		private void TraceNotEntered(bool enabled, LanguageElement element, string reason) {
+			if(!enabled) {
+				return;
+			}
+			Trace.WriteLine(string.Format("{0} not entered: {1}", element.GetType().Name, reason),
+				_PickerSwitch.DisplayName);
+		}
+		/// <summary>
+		/// Tells a step that leaves no active element apart from one whose span does not fit the
+		/// constraint range.
+		/// </summary>
+		private void TraceRefusedMove(string move, LanguageElement activeElement,
+			LocationMode locationMode, SourcePoint start, SourcePoint end) {
+			if(!_PickerSwitch.TraceInfo) {
+				return;
+			}
+			string reason = "the step leaves no active element";
+			if(activeElement != null) {
+				reason = string.Format("{0} ({1}) spans {2} to {3}",
+					activeElement.GetType().Name, locationMode, start, end);
+			}
+			Trace.WriteLine(string.Format("{0} refused: {1}; constraint is {2} to {3}",
+				move, reason, _ConstraintRange.Start, _ConstraintRange.End), _PickerSwitch.DisplayName);
 		}
 	}
 }
